The PlayerPrefs keys that hold the saved LED colour are typed out twice, once where OnEnable reads them and once where Update writes them. If one spelling ever drifts, the colour would be saved under one name and looked up under another, and the saved colour would quietly stop coming back. The write path in Update also sits under a second null check that repeats the one just above it, which costs it a level of indentation. The keys should be defined once and the colour written in one place. The key names and all behaviour must stay exactly as they are.

Two parts of the controller share the stored colour. When OnEnable finds the pedal reporting black, it reads three floats from PlayerPrefs under "InvictaPedalLEDHue", "InvictaPedalLEDSaturation" and "InvictaPedalLEDValue". Update writes the same three keys after it has sent a new colour to the pedal. Each key is a separate literal, and the literals appear in two places. Nothing ties the reader to the writer except that the strings happen to match. A typo in either place would compile and run. The only sign would be a colour that never gets restored.

Update also carries a structural leftover. Its outer condition already requires `_pedalsInvicta != null`, and the first statement inside it is another `if (_pedalsInvicta != null)` wrapped around all the remaining work. In this class only OnEnable assigns `_pedalsInvicta`. Nothing between the outer test and the inner one can change it, because the block only assigns `lastColor`. The inner check is therefore always true. It pushes the whole send, render and save sequence one level deeper than it needs to be.

I will define the three key names once as private constants with exactly the current string values. Both the load in OnEnable and the save will use those constants. The values themselves cannot change, because players already have colours stored under these names, and renaming them would lose those colours. I will also move the RGB-to-HSV conversion and the three SetFloat calls, plus the Save, into a single private static helper that takes a Color. A single write path means one place to look if the stored format ever needs attention. It also makes the rule "black with the LEDs off is not saved" read as a guard in front of one call.

I considered a matching helper for loading. OnEnable stores the loaded values in the public fields `h`, `s` and `v`, which are probably shown in the inspector. A loader would either have to return three values or write those fields as a side effect. Neither is clearer than the three lines that are there now, so OnEnable keeps its inline reads and only switches to the constants. I also considered turning the outer condition in Update into an early return. That would rewrite the change-detection test itself. Simply removing the redundant inner block gives the same flattening and leaves that condition exactly as written.

The order of operations in Update stays the same: set `lastColor`, call `SetRGB` on the LED service, start the holder's save coroutine, recolour the model and glow, start the one-frame render, and then either return for black with the toggle off or save. The early `return` keeps its meaning. Before, it was the last statement before the save inside the nested block. Now it is the last statement before the save call, so in both shapes only the PlayerPrefs write is skipped. The comment above it still describes what happens.

Here is an example. Say the picker reports (1, 0, 0, 1) while the pedal reports something else and `lastColor` is black. Today Update sends 255,0,0, recolours, renders, and stores H 0, S 1, V 1 under the three keys. After the change, the helper stores exactly the same floats under exactly the same keys. Now say the picker drops to black with `LEDToggle` off. Today the colour is sent and drawn but nothing is saved. After the change the guard returns before the helper runs, so the earlier hue, saturation and value are still in PlayerPrefs.

No caller can notice a difference. The component is added with AddComponent and driven by Unity's own OnEnable and Update calls. Every public field and method keeps its name and type. The new constants and the helper are private. The public `h`, `s` and `v` fields are still set in OnEnable as before.

A test should round-trip a colour. Set a picker colour, let Update run with a pedal whose reported colour differs, then re-enable the component with the pedal reporting black, and check that the picker gets the same HSV back. A second case should set black with the toggle off and confirm the previously stored three floats are unchanged.

@@ -34,6 +34,11 @@
     /// Set in OnEnable; while it is null, Update sends and saves nothing.
     /// </summary>
     private SimSportsPedal _pedalsInvicta;
+
+    // PlayerPrefs keys shared by the load in OnEnable and the save in Update.
+    private const string HueKey = "InvictaPedalLEDHue";
+    private const string SaturationKey = "InvictaPedalLEDSaturation";
+    private const string ValueKey = "InvictaPedalLEDValue";
 
     public float h;
     public float s;
@@ -75,9 +80,9 @@
         }
 
         // Missing keys read as 0, which gives black and so leads to the default colour below.
-        h = PlayerPrefs.GetFloat("InvictaPedalLEDHue", 0f);
-        s = PlayerPrefs.GetFloat("InvictaPedalLEDSaturation", 0f);
-        v = PlayerPrefs.GetFloat("InvictaPedalLEDValue", 0f);
+        h = PlayerPrefs.GetFloat(HueKey, 0f);
+        s = PlayerPrefs.GetFloat(SaturationKey, 0f);
+        v = PlayerPrefs.GetFloat(ValueKey, 0f);
 
         playerPrefColor = UnityEngine.Color.HSVToRGB(h, s, v);
 
@@ -103,30 +108,21 @@
         {
             lastColor = pickedColor;
 
-            if (_pedalsInvicta != null)
+            _pedalsInvicta.LedService.SetRGB(ConvertUnityColorToSystemColor(pickedColor));
+            deviceHolder.StartSaveCoroutine();
+
+            SetColorOn3DModelAndUI(new Color(pickedColor.r, pickedColor.g, pickedColor.b, lastColor.a));
+
+            StartCoroutine(RTT3DCameraUtil.Render1Frame());
+
+            // Black with the LEDs switched off is not saved, so the last HSV in PlayerPrefs
+            // survives switching off.
+            if (pickedColor == Color.black && LEDToggle.isOn == false)
             {
-                _pedalsInvicta.LedService.SetRGB(ConvertUnityColorToSystemColor(pickedColor));
-                deviceHolder.StartSaveCoroutine();
+                return;
+            }
 
-                SetColorOn3DModelAndUI(new Color(pickedColor.r, pickedColor.g, pickedColor.b, lastColor.a));
-
-                StartCoroutine(RTT3DCameraUtil.Render1Frame());
-
-                // Black with the LEDs switched off is not saved, so the last HSV in PlayerPrefs
-                // survives switching off.
-                if (pickedColor == Color.black && LEDToggle.isOn == false)
-                {
-                    return;
-                }
-
-                float H, S, V;
-                Color.RGBToHSV(pickedColor, out H, out S, out V);
-
-                PlayerPrefs.SetFloat("InvictaPedalLEDHue", H);
-                PlayerPrefs.SetFloat("InvictaPedalLEDSaturation", S);
-                PlayerPrefs.SetFloat("InvictaPedalLEDValue", V);
-                PlayerPrefs.Save();
-            }
+            SaveColorAsHSV(pickedColor);
         }
     }
 
@@ -141,6 +137,20 @@
     {
         // Divides each byte by 255, so 255 maps to 1 and 0 maps to 0.
         return new Color(systemColor.R / 255f, systemColor.G / 255f, systemColor.B / 255f, systemColor.A / 255f);
+    }
+
+    /// <summary>
+    /// Stores the colour as hue, saturation and value under the keys OnEnable reads back.
+    /// </summary>
+    private static void SaveColorAsHSV(Color color)
+    {
+        float H, S, V;
+        Color.RGBToHSV(color, out H, out S, out V);
+
+        PlayerPrefs.SetFloat(HueKey, H);
+        PlayerPrefs.SetFloat(SaturationKey, S);
+        PlayerPrefs.SetFloat(ValueKey, V);
+        PlayerPrefs.Save();
     }
 
     public void SetColorOn3DModelAndUI(Color color)
